Setting up a catalog client takes one call per scenario, but the proxy is left out of all of them. Anyone behind a proxy has to assign host, port, type, user name and password one by one, and nothing notices a forgotten value or a leftover from an earlier proxy. Please make it possible to configure the whole proxy in a single step that rejects an unusable host or port without half-applying anything, and to drop the proxy again just as simply. Existing implementations and callers of the settings manager must keep working as they do.

The header comment promises that each Set...Settings method configures one whole scenario in a single call. That holds for root, URL, token and environment, but not for the proxy. ProxyUsername, ProxyPassword, ProxyHost, ProxyPort and ProxyType are five independent settable properties, and neither the cloud studio setter nor the no-project setter has a parameter for any of them. Those two take a cloudUrl, so they are the calls where a proxy most likely matters.

The practical cost is that a proxy is only correct if the caller remembers all five assignments. Take a manager that holds host "alpha", port 8080, user name "u1" and password "p1", and a caller who moves it to host "beta" on port 3128 without credentials. Today that caller assigns ProxyHost and ProxyPort, and "u1" and "p1" stay in place unless two more assignments clear them. The interface gives no hint that the five values belong together beyond a comment that calls them separate fields.

The second gap is that nothing at this level relates the values to one another. A caller who sets ProxyHost to "beta" and forgets ProxyPort gets whatever port was there before, or 0 on an int property nobody has touched. The mistake then probably surfaces much later, as a connection failure that points at the catalog service and not at the settings.

So I want one operation that replaces the whole proxy and one that clears it. The obvious place is a new member next to the other setters. However, CatalogQLSettingsManager implements this interface in another project, and a new abstract member would stop it from compiling. A default interface method would avoid that, but it needs a recent language version and runtime support, and I have no reason to assume either here.

Extension methods on ICatalogQLSettingsManager solve this cleanly. They use only the public settable properties, so every implementation gets them for free, and they read at the call site just like the existing setters. Placing them in the same namespace means that code which already imports it for the interface needs nothing more. The price is that an implementation cannot override the behaviour polymorphically, which is acceptable for five plain assignments.

I also consider adding optional proxy parameters to SetStudioCloudCatalog3Settings and SetStudioNoProjectCatalog3Settings. That would change signatures which the implementing class has to match, and it would repeat five parameters in two long lists. A proxy is also orthogonal to the scenario, so a separate call composes better. I only document on those two setters that the proxy is configured separately, and I correct the header so that its single-call promise is not read as covering the proxy.

SetProxySettings takes host, port and type as required arguments, with user name and password optional and defaulting to null, which follows the optional-argument style of the neighbouring setters. It always writes all five properties. With the earlier example, a call with "beta", 3128 and a type leaves ProxyUsername and ProxyPassword at null, so "u1" and "p1" do not survive the move. A caller who wants to keep credentials passes them again, and the comment says so.

The checks run before the first assignment. A null or blank host raises an ArgumentException, and a port outside 1 to 65535 raises an ArgumentOutOfRangeException that carries the offending value. With "beta" and 0, assigning the properties today stores both without complaint; the new call throws and the manager still holds "alpha" and 8080. Port 65535 is accepted and 65536 is not.

I deliberately do not validate the type. The existing comment stresses that ProxyType is a string and not an enum, and the set of accepted values is decided by whatever consumes it. Guessing a list here could reject a value that works today, so the string is stored as given. Making the argument required at least forces the caller to think about it, where an optional one would silently become null.

ClearProxySettings puts the four strings at null and the port at 0, the default values of their types. I expect the consuming side to treat a missing host as no proxy, but that still has to be checked, as does whether it picks up a change after a client has been created. For that reason the comments recommend no order relative to the scenario setters beyond saying that the proxy is a call of its own.

Compatibility is straightforward. The interface keeps exactly the members it has, with the same signatures, so implementations compile unchanged, and anyone who assigns the five properties directly still can, without the new checks. The property setters do not gain validation, because code that assigns them in stages would pass through temporarily incomplete states and could start to fail.

Tests can use a simple fake of the interface that stores its properties. One should set a full proxy with credentials, replace it without them, and assert all five values, with both credentials null. Others should pass a null host, a blank host, port 0 and port 65536 over an existing proxy and assert both the exception type and that none of the five values moved. Ports 1 and 65535 should be accepted. A last one should clear a configured proxy and expect four nulls and a 0.

@@ -2,7 +2,8 @@
  * Settings holder for a catalog client: root, URLs, token, local database and connection, proxy,
  * timeout, client and usage type, environment, tracing and sync callbacks. Each Set...Settings
  * method configures one whole scenario in a single call, either a Catalog3 studio, engine,
- * deployment or no-project setup or Catalog2 migration.
+ * deployment or no-project setup or Catalog2 migration. The proxy is not part of any scenario: the
+ * extension methods after the interface set or clear it as a whole.
  */
 using System;
 using Prirenor.Catalog.Entities;
@@ -59,6 +60,8 @@
 
         /// <summary>
         /// Proxy settings are held as separate fields; ProxyType is a string, not an enum.
+        /// SetProxySettings checks and fills all five in one call, ClearProxySettings empties them.
+        /// Assigning a single property here checks nothing and leaves the other four as they are.
         /// </summary>
         string ProxyUsername { get; set; }
         string ProxyPassword { get; set; }
@@ -85,6 +88,9 @@
 
         void SetStudioOnPremiseCatalog3Settings(bool isInProduction, string stringConnection, bool isOracle, Guid root, string serverName = null, string projectName = null, string databaseName = null, string clientVersion = null);
 
+        /// <summary>
+        /// Takes no proxy. A client that reaches cloudUrl through one also needs SetProxySettings.
+        /// </summary>
         void SetStudioCloudCatalog3Settings(bool isInProduction, Guid root, string cloudUrl, TokenInfo token = null);
         
         /// <summary>
@@ -99,6 +105,7 @@
 
         /// <summary>
         /// Every parameter after IsOnPremise and isInProduction is optional and defaults to null.
+        /// As in the cloud studio setter, a proxy is configured separately with SetProxySettings.
         /// </summary>
         void SetStudioNoProjectCatalog3Settings(bool IsOnPremise, bool isInProduction, string provider = null, Guid? root = null, string connectionString = null, string cloudUrl = null);
 
@@ -108,4 +115,56 @@
         /// </summary>
         void SetClientVersion(string clientVersion = null);
     }
+
+    /// <summary>
+    /// Sets or clears the proxy of a settings manager as a whole. These are extension methods, so
+    /// classes that implement the interface need no new members.
+    /// </summary>
+    public static class CatalogQLProxySettingsExtensions
+    {
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
+
+        /// <summary>
+        /// Replaces all five proxy settings. Credentials that are left out become null, so none stay
+        /// behind from an earlier proxy. If the host or port is rejected, no setting changes.
+        /// </summary>
+        /// <param name="settings">Settings manager to configure.</param>
+        /// <param name="proxyHost">Proxy host; null or blank is rejected.</param>
+        /// <param name="proxyPort">Proxy port, from 1 to 65535.</param>
+        /// <param name="proxyType">Proxy type, stored as given without any check.</param>
+        /// <param name="proxyUsername">User name, or null for a proxy without credentials.</param>
+        /// <param name="proxyPassword">Password, or null for a proxy without credentials.</param>
+        public static void SetProxySettings(this ICatalogQLSettingsManager settings, string proxyHost, int proxyPort, string proxyType, string proxyUsername = null, string proxyPassword = null)
+        {
+            if (string.IsNullOrWhiteSpace(proxyHost))
+            {
+                throw new ArgumentException("The proxy host cannot be empty.", nameof(proxyHost));
+            }
+
+            if (proxyPort < MinProxyPort || proxyPort > MaxProxyPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(proxyPort), proxyPort, "The proxy port must be between 1 and 65535.");
+            }
+
+            settings.ProxyHost = proxyHost;
+            settings.ProxyPort = proxyPort;
+            settings.ProxyType = proxyType;
+            settings.ProxyUsername = proxyUsername;
+            settings.ProxyPassword = proxyPassword;
+        }
+
+        /// <summary>
+        /// Empties all five proxy settings: the strings become null and the port becomes 0.
+        /// </summary>
+        /// <param name="settings">Settings manager to configure.</param>
+        public static void ClearProxySettings(this ICatalogQLSettingsManager settings)
+        {
+            settings.ProxyHost = null;
+            settings.ProxyPort = 0;
+            settings.ProxyType = null;
+            settings.ProxyUsername = null;
+            settings.ProxyPassword = null;
+        }
+    }
 }
